When a single dispatch vehicle schedule is asked for and the load does not succeed, nothing records it. The constructor that takes an ID drops the result altogether, and a caller that ignores the returned flag can go on to save an object that was never filled from the database. From a device's output there is no way to tell this happened or which filter was used. Please make failed single-object loads, saves that follow them, and switches of the global connection visible in the diagnostic output. Results, exceptions and stored data must stay as they are.

The weak point is what happens between a load that fails and whatever comes next. The three Load methods on the schedule object hand back the connector's bool and say nothing else. The constructor that takes a nullable Schedule_ID is worse off: it calls DataConnector.Load(this, w) as a bare statement, so the flag is lost and the caller receives an object that looks like any other. Save then passes straight to base.Save(DataConnector) with no hint about how the object came to hold its values.

This matters because a caller in the program does exactly the risky sequence. The offline stop handling creates a schedule, loads it by Dispatch_ID and Stop_ID, ignores the result, assigns Status and saves. If no row matches, the object probably still carries its default values, so the save probably writes a fresh row with a Status and little else instead of updating the intended one. I don't want to change that outcome here, because whether it should be refused is a separate decision. I want it to leave evidence.

Take that caller with Dispatch_ID 42 and Stop_ID 7 and no matching schedule. Under the present lines Load returns false, the caller moves on, Save runs, and the output holds nothing. Under the new lines Load still returns false, but a trace line under the category DispatchVehicleSchedule says that the load returned false and gives the filter in brackets, as SqlWhere renders it. The later Save adds a second line with the row state and the same filter, then saves as before. Someone reading the output can connect the two without a debugger attached.

The second example is the constructor called with null. The condition on HasValue is skipped, so the filter stays empty. Today a false result there vanishes completely. With the change it is reported, and since an empty SqlWhere probably renders as an empty string, the message would say none in place of the filter. I prefer an explicit word to a pair of empty brackets, which reads like a formatting fault. The same substitution covers a null SqlWhere handed to Load(SqlWhere w), because formatting a null argument gives an empty string and doesn't throw.

I route all four call sites through one private helper, ReportLoad, which takes the flag and the filter and returns the flag unchanged. That keeps the return statements as short as they are now and makes it hard for one overload to drift from the others in wording. Exceptions from the connector are untouched: the load is evaluated before the helper is entered, so a throw goes to the caller as it does today, and in that case the helper neither traces nor updates anything.

For Save, the obvious alternative is to inspect the row and complain when Schedule_ID is 0. I decide against it for two reasons. A new schedule that has deliberately not been given an ID would be flagged although nothing went wrong, and reading values from the row inside Save could itself fail, for instance if the object has been deleted first. Remembering the filter of the last failed load avoids both. It needs one string field, which Save tests for null, puts in its message and then clears. RowState is the only other thing the message reads, and formatting it touches no column value.

The lifetime of that remembered filter needs care. A successful load clears it, so an object that misses once and is then loaded properly is saved quietly. Save clears it only after base.Save returns, so a second save of the same object is not reported again, while a save that throws leaves the marker in place and a retry is still traced. I mark the field NonSerialized, so that a serialized copy of a schedule gains no extra member from something that is purely diagnostic.

The connection handler deserves a line of its own because it explains many of these misses. It drops the cached user columns and puts in a new connector, and a schedule that was found a moment ago may well not exist in the database behind the new connection. One trace line at that point, after both assignments are done, lets a reader see that a failed load came after a switch. It changes nothing about the order or the effect of the two assignments.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new import when written in full, with TableName as the category. Debug would disappear from release builds, which are the ones running on devices. Trace depends on the TRACE symbol, which is probably defined in both configurations but should be checked in the project settings. I report only failures and not every load, since a line per successful load would bury the useful ones.

A test should attach a listener and pin a few things down. A load that returns false gives one line containing the filter and still returns false, through each overload and through the constructor. A save after that gives one line, and a second save gives none. A successful load in between silences the save. An object that was never loaded is saved without any line, because its remembered filter is still null. Raising the connection change gives a single line.

@@ -95,6 +95,13 @@
 		private static DataConnector _dataConnector = new DispatchVehicleSchedule_SqlLiteConnector();
         
 		public DispatchVehicleSchedule.TableVals _vals;
+
+		/// <summary>
+		/// Filter text of the last load that returned false, or null when there is none to report.
+		/// Save uses it for diagnostics only, so it is kept out of serialized copies.
+		/// </summary>
+		[NonSerialized]
+		private string _missedLoadFilter;
         
 		/// <summary>
 		/// Runs once per type. Without this handler, objects created after a connection switch
@@ -106,6 +113,10 @@
 				{
 					_userColumns = null;
 					_dataConnector = new DispatchVehicleSchedule_SqlLiteConnector();
+					// A load that fails after this point may simply be looking in another database.
+					System.Diagnostics.Trace.WriteLine(
+						"Global connection changed: connector replaced, cached user columns dropped",
+						TableName);
 				};
 		}
 
@@ -152,7 +163,8 @@
 			{
 				w = w.And(Cols.Schedule_ID, "=", Int32_Schedule_ID);
 			}
-			DataConnector.Load(this, w);
+			// A constructor cannot return the flag, so the trace is the only sign of a failed load.
+			ReportLoad(DataConnector.Load(this, w), w);
 		}
 
 		/// <summary>
@@ -295,7 +307,18 @@
 		/// </summary>
 		public override void Save()
 		{
+			// The caller may have meant to update a stored row that was never loaded. The save goes
+			// ahead regardless; the trace only makes the sequence visible.
+			if (_missedLoadFilter != null)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Saving a row in state {0} although its last load returned false, filter [{1}]",
+						RowState, _missedLoadFilter),
+					TableName);
+			}
 			base.Save(DataConnector);
+			// Reached only when the save did not throw, so a retry is still reported.
+			_missedLoadFilter = null;
 		}
 
 		/// <summary>
@@ -305,12 +328,12 @@
 		public override bool Load()
 		{
 			SqlWhere w = new SqlWhere(); 
-			return DataConnector.Load(this, w);
+			return ReportLoad(DataConnector.Load(this, w), w);
 		}
 
 		public override bool Load(SqlWhere w)
 		{
-			return DataConnector.Load(this, w);
+			return ReportLoad(DataConnector.Load(this, w), w);
 		}
 
 		/// <summary>
@@ -324,7 +347,26 @@
 			{
 				w = w.And(Cols.Schedule_ID, "=", Int32_Schedule_ID);
 			}
-			return DataConnector.Load(this, w);
+			return ReportLoad(DataConnector.Load(this, w), w);
+		}
+
+		/// <summary>
+		/// Traces a load that returned false and remembers its filter for Save. A successful load
+		/// forgets any earlier miss. The flag is returned unchanged.
+		/// </summary>
+		private bool ReportLoad(bool loaded, SqlWhere w)
+		{
+			if (loaded)
+			{
+				_missedLoadFilter = null;
+				return loaded;
+			}
+			string filter = string.Format("{0}", w);
+			_missedLoadFilter = filter.Length == 0 ? "none" : filter;
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("Load returned false, filter [{0}]", _missedLoadFilter),
+				TableName);
+			return loaded;
 		}
 
 		/// <summary>
